The report sheet turns any string that parses as a number into a number. That suits amounts, but it wrecks codes: an account number, article code or postcode like "0012" comes out as 12, and "00123,4" can come out as a different number entirely. The only way around it today is to write such values as something other than a string. Callers need to mark a column as holding text, or write a single cell as text, so that what they pass is what appears in the workbook. Existing reports must look exactly as they do now.

Today setCellValue takes every string it is handed and tries decimal.TryParse with NumberStyles.Number and the current culture. If that works, the parsed decimal is stored instead of the string. The comment above the check already admits the cost: in en-US "1,234.50" becomes 1234.50, which is wanted for amounts, but "0012" becomes 12 and the leading zeros are gone. Nothing in the class lets a caller opt out. A report that lists codes next to amounts has no way to keep the codes intact, short of not using setCellValue at all, which is not possible because the sheet itself is private.

The conversion is the right default. The cash-up form writes the list view's column headers through setCellValue and probably the row values the same way, and those amounts are what make the sheet useful for sums. So I keep the parsing as it is and add two ways to skip it: marking a whole column as text, and writing one cell as text. The column option fits how reports are built here, one column per field, so a caller marks the code column once and keeps calling setCellValue in its loop unchanged.

For state I need to remember which columns are text. A HashSet<int> of column numbers, held next to mSheet and mWorkbook, is enough; it needs System.Collections.Generic imported. setColumnText adds the column to that set and also sets the column's number format to Excel's text format "@", so that anyone typing into that column later in Excel keeps text too. That format string is handed out by a small getTextFormat method placed next to getCurrencyFormat, matching how the currency format is already exposed to callers who want to pass it to setCellFormat.

In setCellValue the new branch comes before the parsing: if the value is a string and its column is in the set, the value goes to setCellText and the method returns. The existing comment about culture and "0012" stays true for every other column, so I leave it and only widen the comment on the method to say that text columns are the exception. setCellText writes the string through XLCellValue.FromObject just like the rest of the class does, which in ClosedXML stores it as text, and it also puts "@" on the cell itself. I set it on the cell rather than relying on the column style alone because a row style set earlier, for example by setRowFontBold or setRowFontSize on a header row, can give the cell a style of its own, and I do not want the outcome to depend on which was set first.

I considered a flag on setCellValue instead, or a second overload taking a bool. That pushes the decision into every call and would mean touching each loop that writes a row; the cash-up form calls setCellValue with a column index it already has, so a per-column mark is the least intrusive. I also considered changing the parse itself, for example refusing strings with leading zeros, but that would be a guess about the data and would change today's output for values like "0.50", so it is out.

Edge cases. Only strings are affected: a decimal or int passed into a text column is still written as a number, because there is nothing to preserve and the caller chose the type. A null value is still not a string, so it takes the old path and ends up blank as before. Marking a column does not go back and rewrite cells already written there; earlier numbers stay numbers and only the display format of the column changes, so callers should mark columns before filling them, which the comment on setColumnText says. setHeader writes into row 1, column 1; if column 1 is marked as text, the title is a string either way and simply stays text, so nothing visible changes. Marking the same column twice is harmless since the set ignores duplicates.

Examples, with the culture en-US. A call setCellValue(5, 2, "0012") on an unmarked column stores the number 12, today and afterwards. After setColumnText(2), the same call stores the text "0012" with format "@". A call setCellValue(5, 3, "1,234.50") stores 1234.50 in both cases as long as column 3 is not marked; if column 3 is marked, it stores the literal "1,234.50". setCellText(7, 1, "0012") stores "0012" regardless of any mark.

Nothing existing changes signature or behaviour: the set starts empty, so every current caller takes the old path through setCellValue and gets the same workbook. The new public pieces are setColumnText, setCellText and getTextFormat, and those names are what callers will use.

A test should write "0012" into a marked column and an unmarked one and check that the first cell's value is text "0012" with format "@" while the second is the number 12. It should also check that a decimal passed into a marked column stays numeric, that "1,234.50" in an unmarked column still becomes 1234.50, and that setCellText on a cell in a bold header row keeps both the bold font and the text value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using ClosedXML.Excel;
@@ -7,6 +8,8 @@
     public class ExcelSheet {
         private XLWorkbook mWorkbook = new XLWorkbook();
         private IXLWorksheet mSheet;
+        // columns whose strings are written as text as they are, never turned into numbers
+        private HashSet<int> mTextColumns = new HashSet<int>();
 
         public ExcelSheet() {
             // Everything this class writes goes into this one sheet.
@@ -21,15 +24,35 @@
             return 2;
         }
 
-        // text that is a number is written as a number
+        // text that is a number is written as a number, except in a column marked with setColumnText
         public void setCellValue(int pRow, int pColumn, object pValue) {
             decimal lNumber;
+            if (pValue is string && mTextColumns.Contains(pColumn)) {
+                setCellText(pRow, pColumn, (string)pValue);
+                return;
+            }
             // This is parsed with the current culture and NumberStyles.Number. In en-US "1,234.50"
             // becomes 1234.50, and a code like "0012" becomes 12 and loses its zeros.
             if (pValue is string && decimal.TryParse((string)pValue, NumberStyles.Number, CultureInfo.CurrentCulture, out lNumber)) {
                 pValue = lNumber;
             }
             mSheet.Cell(pRow, pColumn).Value = XLCellValue.FromObject(pValue);
+        }
+
+        // the text is written as it is, even when it looks like a number, so "0012" stays "0012"
+        public void setCellText(int pRow, int pColumn, string pValue) {
+            IXLCell lCell = mSheet.Cell(pRow, pColumn);
+            // The format goes on the cell itself, since a row style set earlier may have given
+            // the cell a style of its own.
+            lCell.Style.NumberFormat.Format = getTextFormat();
+            lCell.Value = XLCellValue.FromObject(pValue);
+        }
+
+        // strings later written to the column with setCellValue stay text, for codes and account
+        // numbers; cells already written there are left as they are, so mark columns before filling them
+        public void setColumnText(int pColumn) {
+            mTextColumns.Add(pColumn);
+            mSheet.Column(pColumn).Style.NumberFormat.Format = getTextFormat();
         }
 
         public void setCellFormat(int pRow, int pColumn, string pFormat) {
@@ -39,6 +62,11 @@
         public string getCurrencyFormat() {
             // Two decimals with thousands separators, so 1234.5 shows as 1,234.50.
             return "#,##0.00";
+        }
+
+        public string getTextFormat() {
+            // "@" is Excel's text format, so the cell shows exactly what was written.
+            return "@";
         }
 
         public void setRowFontBold(int pRow) {
